The border-driven mouse look exposes minimumX and maximumX in the inspector, but they do nothing. Yaw always turns freely, whether it comes from pushing the mouse to a screen edge or from the second stick, so a designer cannot limit how far the camera turns. This matters for fixed vantage points such as turrets, windows or cockpit views. I want an opt-in way to keep yaw within those two limits, measured from the heading the object has when play starts. Existing scenes and the current free-turning behaviour must stay exactly as they are unless the option is turned on.

Today the script reads yaw back from the transform every frame. In the MouseXAndY branches it takes transform.localEulerAngles.y and adds the scaled movement, and in the MouseX branches it calls transform.Rotate. Pitch is handled differently. It is kept in the rotationY field, clamped to minimumY and maximumY, and written back negated. The comment above the mouse yaw line already admits that minimumX and maximumX are never applied, so the fields are there but idle.

The reason yaw cannot simply be clamped where it is computed is the same reason pitch lives in a field. localEulerAngles.y comes back wrapped into 0 to 360. A clamp to something like -30..30 would snap a heading of 350 (really -10) straight to 30. Clamping needs an accumulated value that does not wrap. So I keep a private yaw field next to rotationY and add the per-frame turn to it, the same way rotationY accumulates.

I measure that value from the heading the object has at Start, not from world zero. Pitch effectively starts at zero, because rotationY starts at 0 and the first frame writes -rotationY. If yaw were absolute, a camera placed facing 90 degrees with limits of -30..30 would jerk to 30 on its first frame. Measured from a recorded startYaw, the same limits mean "thirty degrees either side of where I was placed", which is what a designer setting up a turret expects. Start is the natural place to record it. It already runs once before the first Update to freeze the rigidbody's rotation.

The option is a public bool, clampX, defaulting to false. When it is false the code must behave exactly as now: the transform read-back in the MouseXAndY branches and transform.Rotate in the MouseX branches. That matters because, without clamping, other scripts or animations may still turn the object, and the read-back respects that. The accumulated field would overwrite it. Only when someone opts in do I take ownership of the yaw.

To avoid writing the same four lines in four places, I put the decision in one small helper, TurnX. It takes the delta in degrees and returns the new local yaw. With clampX off it returns transform.localEulerAngles.y plus the delta, the same expression used today. With clampX on it adds the delta to yaw, clamps it with Mathf.Clamp to minimumX and maximumX, and returns startYaw plus yaw. Both MouseXAndY branches, the mouse one and the "Horizontal2" one, then just call TurnX with their scaled input. I keep their local name rotationX, so the field gets a different name, yaw, to avoid a local hiding a field of the same name.

The MouseX branches need slightly more care. transform.Rotate turns about the local up axis, and in that mode this script never touches pitch, so the object may be pitched by something else. I leave Rotate in place when clampX is off, so nothing changes there. When clampX is on I set localEulerAngles to the current x and z with TurnX's result as y. A clamped yaw has to be written as an absolute angle anyway. The MouseY-only branches never change yaw, so they stay as they are.

The mouse and the gamepad can both turn in the same frame, one after the other, as they already do for pitch. With clamping on, both go through the same accumulator and the same limits, so the sum cannot overshoot. Suppose yaw is 29.5 with limits -30..30. The mouse at the right edge adds 1 and the result clamps to 30. The stick then adds 1 and it stays at 30. The comment in the mouse branch that says minimumX and maximumX are never applied becomes false, so I rewrite it to describe both modes.

A worked example: xThreshold 0.2 as the tests set it, sensitivityX 1, the mouse on the right edge. movementx is 1, and the mapping (1 - 0.2/(0.2-1))·1 + 0.2/(0.2-1) = 1.25 - 0.25 gives 1. That is one degree per frame. Starting at heading 90 with minimumX -30, maximumX 30 and clampX on, the heading reaches 120 after thirty frames and stays at 120 on frame thirty-one. Under the present lines it would be 121 and keep going. With the mouse at the screen centre, movementx is 0 after mapping and the heading does not change in either mode.

There are edge cases. With the default limits of -360 and 360, turning clampX on still allows a full turn either way before stopping, which is a usable default. localEulerAngles accepts startYaw plus yaw above 360 and wraps it itself. If a designer inverts the limits, with minimumX above maximumX, Mathf.Clamp returns minimumX for values below it and maximumX otherwise, so the yaw lands on one or the other. That matches how the pitch clamp already behaves, so I do not add extra handling. Turning clampX on mid-play measures from the heading recorded at Start, not the current one. I accept that, since the option is meant to be set in the inspector.

For callers, nothing changes by default. The control tests probably create the component with AddComponent and set xThreshold and yThreshold to 0.2. They never touch clampX, so they keep the free-turning path and the same results. No public name is renamed or removed. Only clampX is added as a public field.

A test should pin down a few things. With clampX off, a frame at the right edge still adds sensitivityX to the yaw. With clampX on and limits of -30 and 30, many frames at the right edge leave the heading at the start heading plus 30, and the mirror case leaves it at minus 30. The mouse and the stick together do not exceed the limit within a single frame. The MouseX axis mode with clamping also stops at the limit.

@@ -11,6 +11,12 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 	float rotationY = 0F;
+	
+	/// When set, yaw is kept between minimumX and maximumX, measured from the heading the
+	/// object has at Start. When clear, yaw turns freely and those limits are not used.
+	public bool clampX = false;
+	float yaw = 0F;
+	float startYaw = 0F;
 	
 	/// Threshold to start going forward, ie if the mouse is at
 	/// 0.2*whateverdirection*weHave the camera will begin moving with
@@ -40,9 +46,9 @@
 		/// Set the camera accordingly to the mouse. 
 		if (axes == RotationAxes.MouseXAndY)
 		{			
-			// Yaw is read back from the transform each frame, so it is not clamped; minimumX and
-			// maximumX are never applied.
-			float rotationX = transform.localEulerAngles.y + movementx* sensitivityX;
+			// Without clampX yaw is read back from the transform each frame and turns freely;
+			// with it, yaw is kept between minimumX and maximumX around the starting heading.
+			float rotationX = TurnX (movementx* sensitivityX);
 			
 			// rotationY is kept in a field because reading pitch back from Euler angles would wrap
 			// negative values to 300 and more.
@@ -54,7 +60,10 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, movementx * sensitivityX, 0);
+			if (clampX)
+				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, TurnX (movementx * sensitivityX), transform.localEulerAngles.z);
+			else
+				transform.Rotate(0, movementx * sensitivityX, 0);
 		}
 		else
 		{
@@ -68,7 +77,7 @@
 		{			
 			// The gamepad stick adds on top of the mouse edge movement in the same frame, through
 			// the same clamp on pitch.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Horizontal2") * sensitivityX;
+			float rotationX = TurnX (Input.GetAxis("Horizontal2") * sensitivityX);
 			
 			rotationY += Input.GetAxis("Vertical2") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -77,7 +86,10 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Horizontal2") * sensitivityX, 0);
+			if (clampX)
+				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, TurnX (Input.GetAxis("Horizontal2") * sensitivityX), transform.localEulerAngles.z);
+			else
+				transform.Rotate(0, Input.GetAxis("Horizontal2") * sensitivityX, 0);
 		}
 		else
 		{
@@ -96,5 +108,22 @@
 		// Make the rigid body not change rotation
    		if (rigidbody)
 			rigidbody.freezeRotation = true;		
+		// Yaw limits are measured from the heading the object starts with.
+		startYaw = transform.localEulerAngles.y;
+		yaw = 0F;
+	}
+	
+	/// <summary>
+	/// Turns the yaw by delta degrees and returns the new local yaw. With clampX the turn is
+	/// accumulated and kept between minimumX and maximumX around the starting heading;
+	/// otherwise it is read back from the transform and turns freely.
+	/// </summary>
+	float TurnX (float delta)
+	{
+		if (!clampX)
+			return transform.localEulerAngles.y + delta;
+		yaw += delta;
+		yaw = Mathf.Clamp (yaw, minimumX, maximumX);
+		return startYaw + yaw;
 	}
 }
